Decrypting a framed buffer trusts whatever bytes it is given. A buffer too short to hold the length prefix and IV, a negative length prefix, or a prefix that claims more ciphertext than the buffer holds all end in unrelated exceptions: end-of-stream, argument-out-of-range, or an IV-size or padding complaint from the cipher. A prefix that merely overstates the length is not caught at all. Callers that read stored or received frames cannot tell a corrupt frame from a wrong key. Malformed frames should be rejected up front with a CryptographicException that says what is wrong, while well-formed frames decrypt exactly as before.

DecryptFromByteArray wraps the buffer in a MemoryStream and a BinaryReader. It reads a four-byte Int32, then AesCryptography.InitializationVectorLength bytes for the IV, then as many bytes as the prefix named, and passes the last two to Decrypt. Nothing checks that the buffer can actually supply any of these, and BinaryReader handles shortfalls differently at each step.

ReadInt32 on a buffer shorter than four bytes throws EndOfStreamException. ReadBytes with a negative count throws ArgumentOutOfRangeException. ReadBytes with a count larger than what remains does not throw. It returns a shorter array, which is the worst case. If the IV is cut short, Decrypt receives an IV of the wrong size and the cipher layer probably complains about that. If the ciphertext is cut short, the error probably looks like a padding failure, the same as a wrong key. If the prefix overstates the length but the whole ciphertext is still there, the frame decrypts successfully even though its own header is inconsistent.

Two examples show this. A two-byte buffer such as {0x01, 0x02} today produces an EndOfStreamException from ReadInt32. A buffer long enough for a header whose first four bytes are FF FF FF FF gives a length of -1, and ReadBytes(-1) throws ArgumentOutOfRangeException. After the change, the first becomes a CryptographicException saying the frame is 2 bytes long and shorter than its header. The second becomes a CryptographicException saying the frame declares a negative ciphertext length of -1. A valid frame, such as one from EncryptToByteArrayAsUTF8("secret text", key), passes both checks and decrypts as before.

I choose CryptographicException deliberately. The program already expects that type from a wrong key, and its tests check for it with ThrowsAny<CryptographicException>. A caller that reads stored frames can then catch one exception family for every reason a frame cannot be opened, and the message still says which reason applied. A custom exception type would be more precise, but every caller would need a second catch clause. ArgumentException is tempting for bad input, but it would split one kind of failure into two types for no real gain.

The checks run in two stages. Before any reading, the buffer length must be at least the header length, meaning the four-byte prefix plus the IV length. I keep that total in a static readonly field built from sizeof(Int32) and AesCryptography.InitializationVectorLength. I use static readonly rather than const because I cannot be sure InitializationVectorLength is itself a const, and static readonly works either way. Once the prefix has been read, a small private helper rejects a negative length and a length larger than buffer.Length minus the header. Because both checks have already run, ReadBytes for the IV always returns a full IV, and the ciphertext read always returns exactly length bytes.

I put the length rule in its own method instead of inlining it. It has two distinct failure messages and keeps the using blocks short. It is private, so no public name changes. It goes at the end of the class, away from the public surface.

One behaviour needs care. Today a null buffer reaches new MemoryStream(null), which throws ArgumentNullException. The new length check reads buffer.Length first, so without care a null would turn into a NullReferenceException. I add an explicit null test that throws ArgumentNullException("buffer"), so a null caller gets the same exception type it gets now. This is not meant as a new guard, only as keeping existing behaviour intact.

Some cases I leave alone on purpose. A zero-length prefix is allowed through, because I cannot be sure from here that AesCryptography never produces empty ciphertext. If its padding mode does produce it, rejecting zero would break round-tripping an empty string. Whether empty ciphertext is valid stays the cipher's decision. Bytes after the declared ciphertext are still ignored, as the existing comment says, and I extend that comment so it also states that a prefix claiming more than the buffer holds is now refused. The framing itself is untouched: EncryptToByteArray still writes the prefix, IV and ciphertext in the same order, so frames already stored remain readable.

The file header comment describes the framed format. I add one sentence there saying that DecryptFromByteArray rejects frames too short for their header or for their declared length with a CryptographicException. That keeps the description of how the two methods relate accurate. I need System.Security.Cryptography for CryptographicException, which is a standard library namespace, so I add that import. DecryptFromByteArrayAsUTF8 goes through DecryptFromByteArray and picks up the same behaviour without changes.

Tests should pin down each rejected shape and the one accepted shape. An empty array and a three-byte array should both throw CryptographicException. So should a header-length buffer with no ciphertext whose prefix is positive, and a valid frame with its prefix overwritten to -1. A valid frame whose prefix is raised by one also needs a test, because that frame currently decrypts without complaint. Taking a valid frame and dropping its last byte should throw CryptographicException from the length check rather than from padding. A valid frame with extra bytes appended should still decrypt to the original text, which confirms that trailing data stays ignored. A null buffer should still throw ArgumentNullException.

The existing round-trip and wrong-key checks need no change. A correctly framed buffer satisfies both new conditions, because its prefix equals exactly the number of bytes after the IV. Decryption with the wrong key still reaches Decrypt and fails there, as it does now. The password functions, the random string helpers and EncryptToByteArray are outside this change.

@@ -2,7 +2,9 @@
  * Provides the crypto calls the program uses directly: random digit, password and token strings,
  * AES encryption with a framed output, and salted password hashing. EncryptToByteArray draws a
  * fresh IV and writes a length-prefixed frame that DecryptFromByteArray reads back in the same
- * order, so the two must change together. EncodePasswordToByteArray and
+ * order, so the two must change together. DecryptFromByteArray rejects a frame that is too short
+ * for its header or for its declared ciphertext length with a CryptographicException before any
+ * decryption is attempted. EncodePasswordToByteArray and
  * ValidatePasswordFromByteArray share one fixed field layout, and both must be given the same
  * rounds count.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Welrizo.Common.Cryptography {
@@ -23,6 +26,13 @@
         private const Int32 PasswordOutputLength = 64;
         private const Int32 PasswordPaddingLength = 48;
         private const Int32 PasswordFieldLength = 128;
+
+        /// <summary>
+        /// An encrypted frame starts with the Int32 ciphertext length followed by the IV, so no
+        /// well-formed frame is shorter than these two together.
+        /// </summary>
+        private const Int32 FrameLengthPrefixSize = sizeof(Int32);
+        private static readonly Int32 FrameHeaderLength = FrameLengthPrefixSize + AesCryptography.InitializationVectorLength;
 
         private const string AllowedNumberChars = "0123456789";
         /// <summary>
@@ -70,11 +80,22 @@
             return AesCryptography.Decrypt(buffer, initializationVector, key);
         }
         public static Byte[] DecryptFromByteArray(Byte[] buffer, Byte[] key) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            // A frame has to hold the whole length prefix and the whole IV before any ciphertext
+            // can follow it.
+            if (buffer.Length < FrameHeaderLength) {
+                throw new CryptographicException(String.Format(
+                    "Encrypted frame is {0} bytes long, shorter than its {1}-byte header.",
+                    buffer.Length, FrameHeaderLength));
+            }
             using (var ms = new MemoryStream(buffer)) {
                 using (var br = new BinaryReader(ms)) {
-                    // The prefix says how many ciphertext bytes follow the IV, and bytes past that
-                    // count are not read.
+                    // The prefix says how many ciphertext bytes follow the IV. A prefix claiming
+                    // more than the buffer holds is refused, and bytes past that count are not read.
                     var length = br.ReadInt32();
+                    ValidateFrameLength(length, buffer.Length - FrameHeaderLength);
                     var iv = br.ReadBytes(AesCryptography.InitializationVectorLength);
                     return CryptoHelper.Decrypt(br.ReadBytes(length), iv, key);
                 }
@@ -108,5 +129,17 @@
             var enteredPassword = DeriveBytesCryptography.GeBytesSHA512(password, salt, rounds, PasswordOutputLength);
             return storedPassword.SequenceEqual(enteredPassword);
         }
+
+        private static void ValidateFrameLength(Int32 length, Int32 available) {
+            if (length < 0) {
+                throw new CryptographicException(String.Format(
+                    "Encrypted frame declares a negative ciphertext length of {0}.", length));
+            }
+            if (length > available) {
+                throw new CryptographicException(String.Format(
+                    "Encrypted frame declares {0} ciphertext bytes but only {1} follow the IV.",
+                    length, available));
+            }
+        }
     }
 }
